RESPONSE_RSP_K31 carries per-version rules for its groups: version 2.5 allows a single PATIENT, and ORDER is required in 2.5, 2.5.1 and 2.8.1. Code that fills the group by hand and calls GetER7 gets text back even when those rules are broken, with no hint that the receiver may reject it.

Callers should be able to ask the group, for the version in use, which of its own occurrence rules it breaks, and get a readable answer for each. Only children that would actually be written should count. GetER7 output must stay exactly as it is.

The group declares its shape through HL7Field attributes, one per version. For PATIENT the 2.5 entry says HL7Repeat.False, while the entries that follow for 2.5.1, 2.6 and 2.7 say HL7Repeat.True. For ORDER, the file's opening comment says it is required under 2.5, 2.5.1 and 2.8.1 and optional under 2.6 to 2.8. So the same pair of arrays can be right in one version and wrong in another.

GetER7 pays no attention to any of that. It loops over PATIENT, then over ORDER, keeps every non-empty child text and joins the result with carriage returns. The options go down to the children, but nothing in the method compares the number of children with what the version allows. Someone who builds a response by hand therefore gets a string that looks finished whether or not it is.

Two mistakes get through. The first is a second patient group under 2.5, which is easy to make because PATIENT is an array in every version. The second is a response with patients but no order in a version where ORDER is required. Both depend only on this group's own table, so I think this class is the right place to answer the question, not each caller that fills it.

The simplest reaction would be to make GetER7 throw, or to drop the surplus patient. I don't want either. Callers that write loose messages today would start failing or lose data without being told. RSP_K31 holds this group as a repeating, optional field in 2.6 and 2.8, so one strict response would spoil the whole message. A separate question, GetStructureProblems, lets the caller decide and leaves the written text alone.

It returns a string array with one sentence per problem, empty when the group fits. A boolean would be smaller, but it couldn't distinguish a missing order from an extra patient, and both can occur in the same 2.5 response. Sentences are enough for a person to act on, and a program that only wants yes or no can look at the array's length.

What counts as an occurrence needs care. GetER7 skips a child whose text is null or empty, so an ORDER array holding one blank ORDER_RSP_K31 writes no order at all. Counting array elements would call that response complete while the output lacks the required group. I count the children that yield text, which makes the check describe the message that would really be sent.

That rule should exist once. If the check had its own idea of an empty child, the two could drift apart and the answer would stop matching the output. So GetPatientTexts and GetOrderTexts each return the non-empty texts of their array in array order, and both GetER7 and the check use them. They also take over the two nearly identical loops, which leaves GetER7 with one call for patients, one for orders and the join.

I considered a single generic helper for both arrays. It would need a constraint on a shared base type that declares GetER7, and although the two child classes probably have one, I would rather not lean on that for the sake of a few lines. Two short methods over concrete types compile on the same GetER7 calls the loops already make, and System.Linq supplies Select and Where.

For the required rule I call IsRequired with the group name and options.Version, so the flags keep coming from the existing lookup. I ask it about PATIENT as well as ORDER; that keeps the check honest if a patient flag ever changes. How IsRequired behaves for a version outside 2.5 to 2.8.1 still has to be checked, and the new method simply inherits whatever it does there.

The repeat rule has no equivalent lookup that I know of in the base class. Reading it back from the attribute by reflection would mean relying on member names of HL7Field that I would have to confirm first. Since exactly one version forbids repetition, a direct comparison with HL7Version.v25 is clearer. Its cost is that the rule now lives in two places, so I leave a comment beside the 2.5 attribute saying they must agree.

Take a 2.5 response with two patients whose texts are "PID|1" and "PID|2", and an ORDER array that is null. The present GetER7 returns the two texts joined by a carriage return and nothing signals trouble. Afterwards GetER7 returns the same string, while GetStructureProblems returns two entries: the first says PATIENT may appear only once but 2 have content, the second says ORDER is required but none has content. Under 2.6 the same data gives an empty array, because patients may repeat there and ORDER is optional.

The edges of GetER7 hold. A null or zero-length array contributes nothing, and with no child text the join of an empty list is still an empty string. Patients are rendered before orders as before, and a null element inside an array still fails on its GetER7 call. Calling the check and then writing renders every child twice, which I accept because the check is optional. Problems inside a patient or order are outside its scope, and the summary says so.

Tests should pin the version differences: two filled patients with an order under 2.5 give one problem, and the same data under 2.5.1 gives none. A filled patient with no order should be reported under 2.5, 2.5.1 and 2.8.1 but not under 2.6, 2.7 or 2.8. A lone blank order must count as missing, and a blank second patient must not trip the 2.5 limit. Finally, one GetER7 case with patients, orders and a blank child among them should compare the full string, so order and separators stay fixed.

@@ -4,7 +4,8 @@
  * ORDER moves from position 19 under 2.5 to 26 under 2.8, and it is required under 2.5, 2.5.1 and
  * 2.8.1 but optional under 2.6 to 2.8. CanConsume looks ahead at the next segment text,
  * ConsumeTextSegmentsForGroup pops segments into PATIENT and then ORDER from one shared stack, and
- * GetER7 joins the children's ER7 text with carriage returns.
+ * GetER7 joins the children's ER7 text with carriage returns. GetStructureProblems reports where a
+ * filled group breaks the repeat and required rules of the version in use.
  */
 namespace FenveLix
 {
@@ -26,6 +27,8 @@
 
         [DataMember]
         [PropertyClassification(new string[] {"9 PATIENT"}, 9)]
+        // GetStructureProblems repeats the single occurrence limit of the v25 entry. Keep the two
+        // in agreement.
         [HL7Field(HL7Version.v25, 9,HL7Repeat.False, HL7Required.False, "PATIENT_RSP_K31")]
         [HL7Field(HL7Version.v251, 9,HL7Repeat.True, HL7Required.False, "PATIENT_RSP_K31")]
         [HL7Field(HL7Version.v26, 10,HL7Repeat.True, HL7Required.False, "PATIENT_RSP_K31")]
@@ -42,6 +45,28 @@
         [HL7Field(HL7Version.v28, 26,HL7Repeat.True, HL7Required.False, "ORDER_RSP_K31")]
         [HL7Field(HL7Version.v281, 26,HL7Repeat.True, HL7Required.True, "ORDER_RSP_K31")]
         public ORDER_RSP_K31[] ORDER { get; set; }
+
+        /// <summary>
+        /// Lists where this group departs from the version table above, one sentence per problem. The
+        /// result is empty when the group fits. Only children that produce ER7 text are counted,
+        /// because GetER7 leaves the others out. The children's own content is not checked.
+        /// </summary>
+        public string[] GetStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            int patientCount = this.GetPatientTexts(options).Count;
+            int orderCount = this.GetOrderTexts(options).Count;
+
+            this.AddMissingGroupProblem(problems, "PATIENT", patientCount, options);
+            // Only 2.5 holds PATIENT to one occurrence. The later versions let it repeat.
+            if (options.Version == HL7Version.v25 && patientCount > 1)
+            {
+                problems.Add(string.Format("PATIENT may appear only once in version {0}, but {1} have content.", options.Version, patientCount));
+            }
+            this.AddMissingGroupProblem(problems, "ORDER", orderCount, options);
+
+            return problems.ToArray();
+        }
 
 
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
@@ -75,6 +100,30 @@
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME { get { return "RESPONSE"; } }
 
+        private void AddMissingGroupProblem(List<string> problems, string groupName, int count, HL7ParserOptions options)
+        {
+            if (count == 0 && IsRequired(groupName, options.Version))
+            {
+                problems.Add(string.Format("{0} is required in version {1}, but none has content.", groupName, options.Version));
+            }
+        }
+
+        // The two methods below decide which children are written, in array order. GetER7 and
+        // GetStructureProblems both use them, so the check always describes the real output.
+        private List<string> GetPatientTexts(HL7ParserOptions options)
+        {
+            if (this.PATIENT == null)
+                return new List<string>();
+            return this.PATIENT.Select(patient => patient.GetER7(options)).Where(text => !string.IsNullOrEmpty(text)).ToList();
+        }
+
+        private List<string> GetOrderTexts(HL7ParserOptions options)
+        {
+            if (this.ORDER == null)
+                return new List<string>();
+            return this.ORDER.Select(order => order.GetER7(options)).Where(text => !string.IsNullOrEmpty(text)).ToList();
+        }
+
         static RESPONSE_RSP_K31()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -87,35 +136,15 @@
         /// <summary>
         /// Patient text always comes before order text, matching the parse order. Empty child
         /// output is left out, and with no children the result is an empty string rather than null.
+        /// The version's repeat and required rules are not enforced here; GetStructureProblems
+        /// reports them.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> returnSegments = new List<string>();
             
-            if(this.PATIENT != null && this.PATIENT.Length > 0)
-            {
-                for( int i = 0; i < this.PATIENT.Length; i++)
-                {
-                    var subString = this.PATIENT[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(subString))
-                    {
-                        returnSegments.Add(subString);
-                    }
-                }
-            }
-            
-    
-            if(this.ORDER != null && this.ORDER.Length > 0)
-            {
-                for( int i = 0; i < this.ORDER.Length; i++)
-                {
-                    var subString = this.ORDER[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(subString))
-                    {
-                        returnSegments.Add(subString);
-                    }
-                }
-            }
+            returnSegments.AddRange(this.GetPatientTexts(options));
+            returnSegments.AddRange(this.GetOrderTexts(options));
     
     
             return string.Join("\r", returnSegments.ToArray());
